A one-touch button on a trunking system can be set to phone even when the first phone hot list has no entries. The feature check accepts the choice, and if the button's index is 0 or above 100 nothing objects at all, so the radio gets a button that can never dial. Choosing phone should be refused, with the existing "pointing to empty entry" error (E1500201), while that list is missing or empty. This should hold for both R12.01 and later and for earlier versions. Results of the index check and the rules for status buttons should stay as they are.

The check on TrkSysOneTouchFeature_A8614 exists once for R12.01 and later and once for earlier versions. The newer one says in its own comment that only the status selection is constrained and that every other value is accepted. The older one likewise goes straight to the status case. Phone is therefore always a legal choice, whatever the hot list holds.

The only place that looks at the hot list is the phone validator for the index. It does so only when the feature is phone and the index is above 0 and at most 100. Inside that range it compares the index with the number of PhoneHotItem records in the first PhoneHotList record and raises E1500201 when there are too few. Outside that range it falls through to true, so an empty hot list goes unnoticed there.

Take a configuration with no hot list items, the feature set to phone and the index at 0. Today the feature check returns true because phone is not status, and the index check returns true because 0 is not greater than 0. The button is valid and leads nowhere. With the new rule the item count is 0, so the feature check sends E1500201 and returns false, whatever the index is.

Now take a hot list with 3 items. Phone is accepted as a feature, since 3 is not 0. Index 3 passes, because 3 is at least 3, and index 5 fails with E1500201, because 3 is less than 5. Those index results are the same before and after, which is what I want: the new rule answers whether there is anything to point to, and the index rule keeps answering whether this particular position exists.

I considered widening the index check instead, so that 0 or 101 would be rejected for phone. The bounds in that condition look deliberate, and the proper range of the field is probably enforced elsewhere, so changing them could invalidate configurations that have a perfectly good hot list. The feature value is the better host: an empty list makes the phone choice itself meaningless, and the user learns that at the point of choosing.

I also considered giving status the same treatment when there are no aliases. I leave it out, because the gap I am closing comes from the phone index test being skipped outside 1 to 100, and the task asks for the status rules to stay put. The phone test sits before the status branch in both versions and compares a different value, so a status selection never reaches the count.

Three methods now need the same number, so I move the counting into one small internal helper, OneTouchPhoneEntries.Count. It returns 0 when the hot list set is missing, when its first record is missing or when the item set is missing, and the item count otherwise. The nested null tests in the index validator then shrink to one comparison. Since that comparison is only reached with an index of at least 1, a count of 0 always fails it, exactly as the missing-set cases do today.

I put the helper in its own class rather than inside one of the classes marked with ConstraintSettingClass. Both the newer and the older feature check have to call it, and they live in different classes. It is also not a constraint: it has no host node and reports nothing. Keeping it apart avoids any doubt about whether the framework should treat it as one, and each caller stays responsible for sending its own error.

Both feature checks now read PhoneHotList and PhoneHotItem, so both must declare them with ReferSet. I mark them Optional, because a product without a hot list is one of the cases the helper handles by returning 0. The declarations probably also drive when a constraint is evaluated again, so leaving them out could let a stale result survive after the last item is removed. That behaviour of the framework is worth confirming.

I reuse E1500201 instead of inventing a code. Its name, about a one-touch value pointing to an empty entry, describes the situation, and the index validator already sends it for the same cause. One visible consequence is that an empty hot list with an index of 1 now gives the error on the feature as well as on the index. I accept that, since both statements are true and both disappear once an item exists. Still to be checked is whether the message attached to the code reads well when it appears on the feature field.

Existing configurations that hold a phone button over an empty hot list become invalid on the feature where they may have passed before. That is the point of the change, and nothing stored is altered. Other selections, including disabled, are not affected by the new condition. The header comment, which says the earlier version tests only status aliasing, stops being true, as does the comment about only status being constrained, so both need new wording.

Tests should cover each feature check with phone against a missing hot list set, a first record without items and a list with one item, expecting false, false and true, and E1500201 for the two failures. The index validator should be pinned with 3 items at indexes 3 and 5, and with index 0 to show that it still passes there. A status selection with an empty hot list and aliasing enabled is a useful guard on the older version, to show that the phone rule does not leak into other choices.

@@ -2,8 +2,9 @@
  * Validates one-touch button settings and trunking talkgroup records. Each method is bound by
  * HostNode to a field or record set, and each reports a CPS error code through SendInvalidError
  * before returning false. The one-touch feature check exists in two versions selected by
- * ProductCPVersion: R12.01 and later adds a rule for portable radios, while the earlier version
- * tests only status aliasing. The index validators choose their target list by the sibling feature
+ * ProductCPVersion. Both require status aliasing for a status button and at least one item in the
+ * first PhoneHotList record for a phone button; R12.01 and later adds a rule for portable radios.
+ * The index validators choose their target list by the sibling feature
  * value: phone indexes are counted against the first PhoneHotList record's items, and status
  * indexes against the status aliases of the fixed network equipment that the trunking system
  * references. The talkgroup class checks CSFK key assignments against the KMF profile's hardware
@@ -31,6 +32,8 @@
         [ReferSet("Display")]
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version = "12.01.00")]//R12.01
         [ReferSet("VirtualRadioModel")]
+        [ReferSet("PhoneHotItem", Optional = true)]
+        [ReferSet("PhoneHotList", Optional = true)]
         public static bool conOneTchBtnIsStsAndStsAlsIsEnOrMsgAndMsgAlsEnAndTrkSysTypeNotAstro25OrNotStsOrMsg_R120100(INode self, string value)
         {
             // The Display and RadioErgonomicsWide lookups take the first record of each top-level
@@ -41,8 +44,16 @@
             IRecord radioErgonomicsWideRec = self.GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
             IBoolField radErgoWideHomeModeHomeModeSelection = radioErgonomicsWideRec.GetField("RadErgoWideHomeModeHomeModeSelection_A8202") as IBoolField;
             IRecord virtualRadioModelRec = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            // Only the status selection is constrained here; every other feature value is
-            // accepted.
+            // Only the phone and status selections are constrained here; every other feature value
+            // is accepted.
+            // A phone button needs at least one hot list item to point to, whatever its index is,
+            // or E1500201 is raised.
+            if (value == TrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key && OneTouchPhoneEntries.Count(self) == 0)
+            {
+                self.SendInvalidError(CPSErrorCodes.ERROR_ONETOUCHVALUE_POINTINGTO_EMPTYENTRY_E1500201);
+                return false;
+            }
+
             if (value == TrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
             {
 
@@ -83,16 +94,12 @@
             // non-phone feature, fall through to true.
             if (trkOneTouchFeature.Value == TrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key && trkOneTouchIndex.Value > 0 && trkOneTouchIndex.Value <= 100)
             {
-                IRecSet phoneHotListRecSet = self.GetRecSetOfTopLevel("PhoneHotList");
                 // The index must not exceed the number of items in the first hot list record. For
-                // example, index 5 needs at least 5 items. A missing hot list set, a missing first
-                // record, a missing item set or too few items all lead to E1500201.
-                if (phoneHotListRecSet != null && phoneHotListRecSet[0] != null)
-                {
-                    IRecSet phoneHotItemsRecSet = phoneHotListRecSet[0].GetRecSetByAbsOrRelPath("PhoneHotItem");
-                    if (phoneHotItemsRecSet != null && phoneHotItemsRecSet.Count() >= trkOneTouchIndex.Value)
-                        return true;
-                }
+                // example, index 5 needs at least 5 items. A missing hot list set, first record or
+                // item set counts as no items, so it leads to E1500201 just as too few items do.
+                if (OneTouchPhoneEntries.Count(self) >= trkOneTouchIndex.Value)
+                    return true;
+
                 self.SendInvalidError(CPSErrorCodes.ERROR_ONETOUCHVALUE_POINTINGTO_EMPTYENTRY_E1500201);
                 return false;
             }
@@ -150,14 +157,48 @@
         
     }
 
+    /// <summary>
+    /// Counts the phone entries that a one-touch phone button can point to.
+    /// Shared by both versions of the one-touch feature check and by the phone index check, so
+    /// that all of them look at the same list.
+    /// </summary>
+    internal static class OneTouchPhoneEntries
+    {
+        /// <summary>
+        /// Returns the number of items in the first PhoneHotList record, or 0 when the hot list
+        /// set, its first record or the item set is missing.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        internal static int Count(INode self)
+        {
+            IRecSet phoneHotListRecSet = self.GetRecSetOfTopLevel("PhoneHotList");
+            if (phoneHotListRecSet == null || phoneHotListRecSet[0] == null)
+                return 0;
+
+            IRecSet phoneHotItemsRecSet = phoneHotListRecSet[0].GetRecSetByAbsOrRelPath("PhoneHotItem");
+            return phoneHotItemsRecSet == null ? 0 : phoneHotItemsRecSet.Count();
+        }
+    }
+
     [ConstraintSettingClass("ASTRO25TrunkingOneTouch", ConstraintLevel.UI)]
     public static class ASTRO25TrunkingOneTouch_Internal
     {
         [HostNode("Valid_ItemValue", "TrkSysOneTouchFeature_A8614")]
         [ReferSet("ASTRO25TrunkingSystem")]
+        [ReferSet("PhoneHotItem", Optional = true)]
+        [ReferSet("PhoneHotList", Optional = true)]
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version = "-12.01.00")]//Pre R12.01
         public static bool conOneTchBtnIsStsAndStsAlsIsEnOrMsgAndMsgAlsEnAndTrkSysTypeNotAstro25OrNotStsOrMsg_Pre_R1201(INode self, string value)
         {
+            // A phone button needs at least one hot list item to point to, whatever its index is,
+            // or E1500201 is raised.
+            if (value == TrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key && OneTouchPhoneEntries.Count(self) == 0)
+            {
+                self.SendInvalidError(CPSErrorCodes.ERROR_ONETOUCHVALUE_POINTINGTO_EMPTYENTRY_E1500201);
+                return false;
+            }
+
             // In this pre-R12.01 version, a status button needs only status aliasing enabled;
             // portable radios and home mode are not considered.
             IRecord oTARecord = self.GetIntraTopSetRecord("ASTRO25TrunkingSystem");
